The setting that allows stacking from the foundation should hold for every card lying there. Today, switching it during a game leaves the cards already on the piles as they were, and the cards laid out when the view is filled ignore it. Both should follow the setting, so that a player who changes the option sees it take effect at once on all suits.

AllowStackFromFoundation is a plain auto property, so assigning it stores a bool and touches nothing else. Initialize stores the value first and then fills the lists, but the loop body only gives each pooled view its card, position and CardPlace before adding it. Nothing there says whether the view may be picked up, so a dealt card keeps whatever Interactable value it had when it came out of the pool. The setting therefore cannot reach cards that are already on the piles, neither at the start nor later.

I want the property itself to carry the rule. Its setter will store the value and then write it to Interactable on every view in Cards. A separate refresh method would also work, but every caller would have to remember it after assigning the property, and forgetting it would bring back today's mismatch. Reading and assigning the property look the same from outside; what a caller will notice is that assignment now affects the cards on the table, and that freshly dealt cards follow the argument given to Initialize.

Initialize needs some care. If it kept assigning through the property, a second call would walk the previous lists just before they are replaced, and those views may by then be back in the pool or serving another pile. So it will write the backing field directly, and each view gets its Interactable value inside the loop as it is created. The setter also has to cope with being used before Initialize, when Cards is still null; in that case it only stores the value, as it does now.

Take a suit with three cards, filled with the argument false. Under the present lines the three views keep their pooled state, so if the pool hands them out interactable they can be dragged although the option is off. With the change all three have Interactable false. If the property is then set to true, today the stored bool changes and the three cards do not; afterwards all three become interactable, and setting it back to false locks them again.

Cards that arrive later are probably locked at the point where they are placed, and I leave that alone. GameState takes cards back through ReturnCard when it reverses a move, so it is worth checking that a returned card is draggable even with the option off. A test should initialize with false and with true and check Interactable on each dealt view, flip the property both ways and check every suit including an empty one, and assign it before Initialize to confirm that nothing throws.

@@ -27,14 +27,38 @@
         /// </summary>
         public Transform[]      CardPlaces;
 
-        public bool             AllowStackFromFoundation { get; set; }
+        private bool            allowStackFromFoundation;
+        /// <summary>
+        /// Whether cards can be picked up from the foundation. Setting it also updates the cards
+        /// that already lie there.
+        /// </summary>
+        public bool             AllowStackFromFoundation
+        {
+            get { return allowStackFromFoundation; }
+            set
+            {
+                allowStackFromFoundation = value;
+                // Before Initialize there are no cards to update.
+                if (Cards == null)
+                    return;
+
+                foreach (var suitCards in Cards)
+                {
+                    foreach (var card in suitCards)
+                    {
+                        card.Interactable = value;
+                    } //foreach
+                } //foreach
+            }
+        } //AllowStackFromFoundation
 
         public event Action<IGameCommand>       OnGenerateCommand;
         public event Action<ICardReceiver>      OnClick;
 
         public void Initialize(Foundation foundation, GameObjectPool<CardView> cardPool, bool allowStackFromFoundation = false)
         {
-            this.AllowStackFromFoundation = allowStackFromFoundation;
+            // Set the field, not the property: Cards may still hold views of a previous game.
+            this.allowStackFromFoundation = allowStackFromFoundation;
             Cards = new List<CardView>[foundation.NumberOfSuits];
             //Create foundation
             for (int i = 0; i < Cards.Length; i++)
@@ -48,6 +72,8 @@
                     cardView.Card = new Card((Suit)i, (Rank)j);
                     cardView.transform.position = CardPlaces[i].position;
                     cardView.CardPlace = this;
+                    // Pooled views keep their old state, so set it either way.
+                    cardView.Interactable = allowStackFromFoundation;
 
                     Cards[i].Add(cardView);
                 } //for
